The harpooner's skill code states the same rules twice. The leap and the net pull each carry their own timed linear move and their own calculation of where to stop short, and the far throw and the fishing net each set up a lobbed projectile from scratch. Anyone who tunes or fixes one half must remember its twin, and the two can drift apart unnoticed. Please have each of these rules stated in one place, with the real differences between the skills easy to see. Movement, damage, launch points, speeds and distances in play must stay as they are.

The class has three rules that are each written out twice. OnUpdate advances this unit's leap and the netted target's pull with the same arithmetic on different fields. AnimEventSkill works out an end point for param 201 and again for param 300, both times stopping a radius short of a destination. FireThrowProjectile and FireNetProjectile choose a launch node, spawn a targeted projectile and fill in almost the same settings. Nothing is wrong in the results today; the weakness is that every rule has two owners.

The duplication also hides the differences that matter. With the two projectile methods side by side, I have to compare them line by line to learn that only three things differ: the effect path, the extra half unit height for the net, and the flyingSpeed of 25 for the throw. The same goes for the two moves, where the t prefix on the names is nearly the whole distinction. A reader should get those facts straight from the call, without a comparison.

I want one private helper per rule: StepMove for the timed interpolation, GetStopPosition for the shortened end point, and SpawnLobbedProjectile for the launch. A small move object holding start, end, tick and duration is the obvious alternative for the first two. I reject it because moveTarget is not among the t-prefixed fields that only serve the pull, and it is probably inherited and read by other movement code. Wrapping half the state while leaving moveTarget outside would be more awkward than passing values in.

StepMove takes the start, the end, the duration and the frame time by value, and the tick and the active flag by reference. It adds the frame time, divides by the duration, clamps to 1 and clears the flag when the ratio passes 1, then returns the interpolated position. It does not write to a transform itself, so it can be static and knows nothing about which unit it moves. The existing fields keep their names and their roles.

Take a pull that starts at x = 0 and ends at x = 9, with 0.2 s accumulated after this frame. The present block computes 0.2 / 0.35, about 0.57, and places the target at roughly x = 5.14 with tJumpMove still true. StepMove computes the same ratio from the same fields and returns the same point. If the tick reaches 0.4 instead, the ratio is about 1.14; both forms clamp to 1, place the target at x = 9 and set tJumpMove to false.

The comparison has to stay strictly greater than 1. When the tick lands exactly on the duration, the ratio is 1, the position is already the end point, and the flag survives until the next frame passes the limit. Switching to greater-or-equal would look tidier but would end the move one frame earlier in that case, and I have no reason to change when bJumpMove or tJumpMove drops.

There is one ordering trap in the pull. Today tmoveTick grows, and tJumpMove may be cleared, before target_net.transform is read. If I assign the helper's result straight to target_net.transform.position, C# evaluates target_net.transform first. Should the netted unit have been destroyed mid-pull, that access would fail before the tick advances, and it would then fail on every later frame instead of only until the 0.35 s run out.

So the pull stores the returned position in a local and only then touches target_net. That keeps the present order: the clock advances, the flag clears when due, and the transform is written last. A short comment belongs there, because otherwise the local looks like something to inline. The leap needs no such care, since myTransform is this unit's own transform and OnUpdate is running on it. I do not add a guard for a missing target, because that would be a change in behaviour and a separate question.

GetStopPosition takes a start, a destination and a gap. For the pull, the start is tmoveStartPos, which has just been copied from the target's position, the destination is this unit's position, and the gap is the target's unitRadius. For the leap, the start is moveStartPos, the destination is skillGroundPos, and the gap is this unit's own unitRadius. The two radii belong to different units, and that is exactly the sort of difference I want visible in the arguments.

With a target 10 away and a radius of 1, the present pull code gives a travel distance of 9 along the direction to this unit, and the helper gives the same 9. With a ground point 6 away and a radius of 0.5, both forms of the leap travel 5.5. If the target stands 0.8 away with a radius of 1, the difference is negative, so the distance becomes 0.01 under either form. When the two points coincide, the normalized vector is zero and the end equals the start, again as now.

For projectiles, the throw's existing body is already the shared routine apart from a few lines, so it becomes SpawnLobbedProjectile with the effect path and a height offset as parameters. It still measures flyingMaxDistance from the launch node's own position, not from the raised or firePos-shifted spawn point, as both methods do now. The throw passes an offset of 0, and the net passes unitHeight * 0.5f. With a unitHeight of 2, the net therefore still starts 1 higher than the node plus firePos.

The speed stays out of the shared routine on purpose. The net does not set flyingSpeed today, so giving the helper a speed parameter would force me to invent a value for it. Returning the projectile lets FireThrowProjectile set 25 by itself. This does mean flyingSpeed is assigned after flyingMaxDistance and lobHeight rather than before them. These look like plain settings that the projectile reads once it starts flying, so the order probably has no effect, but it is worth checking that none of their setters depends on another.

I leave the param branches themselves alone. The target lookups, damage tables and level indexing are similar in shape, but each branch states its own skill's numbers, and folding them together would make the tuning values harder to find. FireThrowProjectile and FireNetProjectile keep their signatures, so the branches that call them need no change. The worked examples in the comments should move to the helpers, where they describe the rule itself, while the call sites only say which gap applies.

A test should pin the positions at a partial tick, at exactly the full duration and just past it, along with the state of the flag each time. It should cover the end point for a normal distance, for one inside the radius and for coincident points, and confirm that the pull uses the target's radius while the leap uses this unit's. It should also check that a pull whose target disappears still runs out its time. For projectiles, it is enough to compare spawn height, damage, maximum distance and lob height for both skills, and to check that only the throw sets a speed.

@@ -82,32 +82,32 @@
 		_deltaTime = deltaTime;
 		if (bJumpMove)
 		{
-			moveTick += deltaTime;
-			// For example, 0.2 s into the move gives about 0.57; the frame that passes 1 clamps to
-			// the end point and stops the move.
-			float num = moveTick / moveEndTick;
-			if (num > 1f)
-			{
-				num = 1f;
-				bJumpMove = false;
-			}
-			myTransform.position = moveStartPos + (moveTarget - moveStartPos) * num;
+			myTransform.position = StepMove(moveStartPos, moveTarget, ref moveTick, moveEndTick, ref bJumpMove, deltaTime);
 		}
 		if (tJumpMove)
 		{
-			tmoveTick += deltaTime;
-			float num2 = tmoveTick / tmoveEndTick;
-			if (num2 > 1f)
-			{
-				num2 = 1f;
-				tJumpMove = false;
-			}
-			target_net.transform.position = tmoveStartPos + (tmoveTarget - tmoveStartPos) * num2;
+			// Stepped before target_net is touched, so the move still runs out if that unit is gone.
+			Vector3 position = StepMove(tmoveStartPos, tmoveTarget, ref tmoveTick, tmoveEndTick, ref tJumpMove, deltaTime);
+			target_net.transform.position = position;
 		}
 		if (StandardTick > 0f)
 		{
 			StandardTick -= deltaTime;
 		}
+	}
+
+	private static Vector3 StepMove(Vector3 startPos, Vector3 endPos, ref float tick, float endTick, ref bool moving, float deltaTime)
+	{
+		tick += deltaTime;
+		// For example, 0.2 s into a 0.35 s move gives about 0.57; the frame that passes 1 clamps to
+		// the end point and stops the move.
+		float num = tick / endTick;
+		if (num > 1f)
+		{
+			num = 1f;
+			moving = false;
+		}
+		return startPos + (endPos - startPos) * num;
 	}
 
 	public override void OnProjectileCollision(ClUnit unit, ClProjectile projectile, float damageDealt)
@@ -220,16 +220,8 @@
 				tmoveTick = 0f;
 				target_net = value3;
 				tmoveStartPos = target_net.transform.position;
-				Vector3 vector = myTransform.position - target_net.transform.position;
-				// The target ends target.unitRadius away from this unit; for example, 10 apart
-				// with radius 1 it moves 9, and inside that radius it moves only 0.01 toward this
-				// unit.
-				float num2 = vector.magnitude - target_net.unitRadius;
-				if (num2 <= 0f)
-				{
-					num2 = 0.01f;
-				}
-				tmoveTarget = target_net.transform.position + vector.normalized * num2;
+				// The target ends its own unitRadius away from this unit.
+				tmoveTarget = GetStopPosition(tmoveStartPos, myTransform.position, target_net.unitRadius);
 			}
 		}
 		else if (param == 300)
@@ -237,15 +229,8 @@
 			bJumpMove = true;
 			moveTick = 0f;
 			moveStartPos = myTransform.position;
-			Vector3 vector2 = skillGroundPos - myTransform.position;
-			// The leap stops unitRadius short of skillGroundPos; for example, 6 away with radius
-			// 0.5 it travels 5.5.
-			float num3 = vector2.magnitude - unitRadius;
-			if (num3 <= 0f)
-			{
-				num3 = 0.01f;
-			}
-			moveTarget = myTransform.position + vector2.normalized * num3;
+			// The leap stops this unit's unitRadius short of skillGroundPos.
+			moveTarget = GetStopPosition(moveStartPos, skillGroundPos, unitRadius);
 		}
 		else if (param == 301)
 		{
@@ -271,7 +256,26 @@
 		}
 	}
 
+	private static Vector3 GetStopPosition(Vector3 startPos, Vector3 destination, float gap)
+	{
+		Vector3 vector = destination - startPos;
+		// For example, 10 apart with gap 1 travels 9; inside the gap it travels only 0.01 toward
+		// the destination.
+		float num = vector.magnitude - gap;
+		if (num <= 0f)
+		{
+			num = 0.01f;
+		}
+		return startPos + vector.normalized * num;
+	}
+
 	private void FireThrowProjectile(ClUnit target, float damage)
+	{
+		ClProjectile clProjectile = SpawnLobbedProjectile("effect/harpooner/far throw/far throw projectile", target, damage, 0f);
+		clProjectile.flyingSpeed = 25f;
+	}
+
+	private ClProjectile SpawnLobbedProjectile(string effectPath, ClUnit target, float damage, float heightOffset)
 	{
 		// Launches from the fireNode child when one is named, otherwise from the root, offset by
 		// firePos; the max distance is the current distance to the target.
@@ -285,31 +289,18 @@
 			transform = myTransform;
 		}
 		Vector3 position = transform.position + firePos;
-		ClProjectile clProjectile = game.SpawnTargetProjectile("effect/harpooner/far throw/far throw projectile", this, position, target, (int)GetProjectileLayer());
-		clProjectile.PhysicalDamage = damage;
-		clProjectile.flyingSpeed = 25f;
-		clProjectile.flyingMaxDistance = (target.myTransform.position - transform.position).magnitude;
-		clProjectile.lobHeight = 1f;
-	}
-
-	private void FireNetProjectile(ClUnit target, float damage)
-	{
-		Transform transform;
-		if (fireNode.Length > 0)
-		{
-			transform = ClGlobal.FindChild(myTransform, fireNode);
-		}
-		else
-		{
-			transform = myTransform;
-		}
-		Vector3 position = transform.position + firePos;
-		// Unlike the throw, the net starts half the unit height higher, and flyingSpeed is not set
-		// here.
-		position.y += unitHeight * 0.5f;
-		ClProjectile clProjectile = game.SpawnTargetProjectile("effect/harpooner/fishing net/fishing net", this, position, target, (int)GetProjectileLayer());
+		position.y += heightOffset;
+		ClProjectile clProjectile = game.SpawnTargetProjectile(effectPath, this, position, target, (int)GetProjectileLayer());
 		clProjectile.PhysicalDamage = damage;
 		clProjectile.flyingMaxDistance = (target.myTransform.position - transform.position).magnitude;
 		clProjectile.lobHeight = 1f;
+		return clProjectile;
+	}
+
+	private void FireNetProjectile(ClUnit target, float damage)
+	{
+		// Unlike the throw, the net starts half the unit height higher, and flyingSpeed is not set
+		// here.
+		SpawnLobbedProjectile("effect/harpooner/fishing net/fishing net", target, damage, unitHeight * 0.5f);
 	}
 }
